When a player claims an event reward and closes the event window before the server's answer arrives, the reward goes into the bag without a word. This affects the Immediate event's ranking reward and daily quest reward, and the hit-wall ranking reward.

In all three cases the player should still get an alert naming the item received. With the window open, ranking rewards should keep showing as they do now, with no extra alert, and the daily quest alert should still appear. An answer that carries item id 0 should raise no alert.

The three reward handlers tie all their success feedback to the event window being open. In the Immediate ranking reward handler, `ReSetClearRankRewardWnd` is called only inside the `m_Self != null` check. The hit-wall one has the same shape around `HitWallWnd`. The daily quest handler goes further: its `AlertWnd.Create` call sits inside the window check too, although the alert hangs under `GData.m_MainPanel` and takes nothing from `ImmediateWnd`.

The cause is simply that the check does two jobs. It protects the refresh call, which does need a live window, and it also decides whether the player is told anything, which does not. A reply can arrive after the player has left the window, since the request and the answer are separate messages. The hit-wall case sets `m_ReloadItem` before it even looks at the window, so the reward counts as delivered either way and only the news of it goes missing.

The daily quest handler already has the right message: string 10439 formatted with the item's `pName`, at z -1300. I move that into one small private method, `ShowEventRewardAlert`, and let all three handlers use it. Reopening the event window from the reply would also give feedback, but it would drag the player back to a screen they chose to leave. A plain `SendNote` with a fixed id could not name the item, and I would have to pick a string id whose text I do not know.

The ranking handlers and the daily quest handler need different conditions. For ranking rewards, `ReSetClearRankRewardWnd` receives `personitemID` and probably presents the reward itself, so an alert on top would say the same thing twice. There the alert belongs in an `else`. For the daily quest, the open window only gets `ResetImmediateData`, and the alert is the real confirmation, so it moves out of the check and runs in both cases, still after the reset. The comment above that handler says a closed window means no alert, which stops being true, so it has to be reworded.

Take a daily quest reply with `cResult` 0 and `uItemID` 501. With `ImmediateWnd` open, the present lines reset the window and show the alert with the name of item 501, and the new lines do the same in the same order. With it closed, the present lines show nothing, while the new ones show that alert. For a hit-wall ranking reply with `bResult` 0 and `personitemID` 501, an open window still gets its `ReSetClearRankRewardWnd(501)` call and no alert. A closed one goes from silence to the alert.

An id of 0 needs care, because a ranking reply may carry no personal item, and reading `pName` from whatever the table returns for 0 is probably unsafe. The method returns early on 0. This also covers the daily quest path, where the present code would look up id 0 when the window is open. I take 0 to mean that no item was named, which the task asks for explicitly. An id that is non-zero but missing from the table behaves as the daily quest lookup does today, and I leave that alone.

Two things still have to be checked. String 10439 has only served the daily quest so far, so its wording should be read once to make sure it also suits a ranking reward; it takes an item name, so it is probably a general "you received" text. The item table is keyed by `uint`, and since `personitemID` does not carry the `u` prefix that `uItemID` does, I cast it at both ranking calls instead of relying on an implicit conversion.

Tests should run each of the three success replies with the event window present and absent. With it absent, exactly one alert naming the item should appear. With it present, the ranking replies should refresh the window and raise no alert, while the daily quest reply should do both. A fourth check should send id 0 with no window open and expect no alert and no exception. Failure codes need nothing new, since the alert is reached only from the success branches.

@@ -280,6 +280,12 @@
 						// Immediate data.
 						GeneralWnd<ImmediateWnd>.m_Self.ReSetClearRankRewardWnd(recvparam.personitemID,recvparam.aImmediateData);
 					}
+					else
+					{
+						// With the window closed nothing else would show the reward, so an alert
+						// names the item.
+						ShowEventRewardAlert((uint)recvparam.personitemID);
+					}
 				}
 				
 				if(recvparam.bResult == 1) //背包空间不足
@@ -305,8 +311,8 @@
 			//参与每日任务
 			public void M2C_GetImmediateDailyQuestRewardFunc(M2C_GetImmediateDailyQuestReward recvparam)
 			{
-				// Code 0 stores the data and items. The confirmation alert appears only while
-				// ImmediateWnd is open, so a closed window means no alert.
+				// Code 0 stores the data and items. Only the window reset depends on ImmediateWnd
+				// being open; the confirmation alert appears either way.
 				if(recvparam.cResult == 0)
 				{
 					GData.PlayerParams.m_ImmediateData = recvparam.aImmediateData;
@@ -318,11 +324,9 @@
 					if(GeneralWnd<ImmediateWnd>.m_Self != null)
 					{
 						GeneralWnd<ImmediateWnd>.m_Self.ResetImmediateData();
-					
-						// The alert text is string 10439 with the name of the item uItemID, looked
-						// up in the item table. The alert sits at z -1300 under the main panel.
-						AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0.0f ,0.0f ,-1300.0f), string.Format(_STRINGDATA_.GetString(10439),_GAMEDATA_<uint, _ITEMDATA_>.GetData(recvparam.uItemID).pName));
 					}
+					
+					ShowEventRewardAlert(recvparam.uItemID);
 				}
 				
 				
@@ -353,6 +357,23 @@
 					SendNote(9043, null);
 				}
 			}
+		/// <summary>
+		/// Tells the player which event reward item was received. The text is string 10439 with
+		/// the item's name, looked up in the item table. An id of 0 means the reply named no
+		/// item, so nothing is shown.
+		/// </summary>
+		private void ShowEventRewardAlert(uint uItemID)
+		{
+			if(uItemID == 0)
+			{
+				return;
+			}
+			
+			string szContent = string.Format(_STRINGDATA_.GetString(10439), _GAMEDATA_<uint, _ITEMDATA_>.GetData(uItemID).pName);
+			
+			// The alert sits at z -1300 under the main panel, so it needs no event window.
+			AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0.0f ,0.0f ,-1300.0f), szContent);
+		}
 		//第一次开始打井战
 		public void M2C_HitWallCreateBattleFunc(ProtocolBase protocol)
 		{
@@ -855,6 +876,12 @@
 					{
 						GeneralWnd<HitWallWnd>.m_Self.ReSetClearRankRewardWnd(recvparam.personitemID);
 					}
+					else
+					{
+						// With the window closed nothing else would show the reward, so an alert
+						// names the item.
+						ShowEventRewardAlert((uint)recvparam.personitemID);
+					}
 					break;
 				case 1:
 					SendNote(9045, null);
